When an image has been downloaded by URL but cannot be saved to the local image cache, the caller gets nothing: LoadImage swallows the failure and never calls back, although it already holds the bytes. A full or locked database therefore leaves pictures blank even though the download worked. Both LoadImage overloads that fetch on a cache miss, the one with a cancellation token and the one with an identifier, should still deliver the downloaded image in that case, simply uncached. Failed or empty downloads, cancelled requests and successful loads should behave as they do today.

Both LoadImage overloads do the same thing once GetImageAsync hands back a non-empty array: they build a DbSocialImage, await InsertOrReplaceAsync, and only then call imageLoaded. The insert sits directly between the download and the delivery, so an exception from it skips the callback. The summaries on both methods say that failures produce no callback, and the first adds that they are swallowed. That is reasonable when there is no image to show, but here it also covers a case where the image is sitting in imageBytes.

The cause is that two failures of very different weight share one path. A failed download means there is nothing to deliver. A failed cache write means only that the next request for this URL has to download again. The caller is waiting for bytes, not for a row in DbSocialImage, and because the failure is silent, it has no way to tell a database problem from a missing image.

Take a URL whose download gives 40,000 bytes while the insert throws because the disk is full. Under the present lines the exception leaves the block at the InsertOrReplaceAsync call, and imageLoaded runs zero times. Under the new lines the exception ends inside the storing step, control returns, and imageLoaded runs once with the 40,000 bytes and true, plus the unchanged identifier in the second overload. No row is written, so a later request probably downloads again, which is the right outcome for an image that could not be stored.

Now take a download that returns an empty array. The Any() check is false under both the present and the new lines, so nothing is stored and nothing is called. The same holds for null. I keep that condition as it is, because the gap is only about images that did arrive.

The simplest alternative is to call imageLoaded first and insert afterwards. I decide against it because the comment in the token overload says the row is deliberately written before the callback, so that a later request for the URL is served from the cache. Swapping the two would change that order for every successful load, and an exception thrown by the callback would then prevent the image from being cached at all. Keeping the order and containing only the insert failure changes nothing on the successful path.

I could also wrap each insert in its own try/catch on the spot. Both overloads build the same row from the same two values, the URL and the bytes, so that would duplicate the handling as well as the row. One private method, StoreSocialImage, which builds the row, awaits the insert and contains its failure, keeps the rule in one place. It catches nothing but the storing, so an exception from imageLoaded itself still goes wherever it goes today. Both callers await it, so the callback still waits until the write has either finished or failed.

Cancellation needs care in the first overload. The token is checked after the download and before the insert, and a cancelled request must neither store nor call back. I leave that check ahead of the storing step, so a token cancelled during the download still ends the method there. A token cancelled during the insert does not suppress the callback today, and I leave that alone too. The row's DownloadedDate is now taken just after the check instead of just before it, a difference of no consequence. The summaries and the comment about later requests need adjusting, since they would otherwise claim too much.

A test should use a data source that returns a few bytes and a connection whose insert fails, and assert for each overload exactly one callback with those bytes and true, and the given identifier in the second. Alongside that, it should pin down that a throwing download and an empty one give no callback, that a token cancelled during the download gives neither a row nor a callback, and that on a working database the row already exists when the callback runs. The second overload works inside Task.Run, so its test has to wait for the callback with a time limit rather than assert straight after the call.

@@ -172,7 +172,8 @@
         /// Blank URLs and inline data: URIs return without calling back. The token is checked after
         /// the cache read and before the insert, so a cancelled request neither stores nor calls
         /// back, but the download itself still runs because the token is not passed to
-        /// GetImageAsync. Failures and empty downloads are swallowed and produce no callback.
+        /// GetImageAsync. Failed and empty downloads are swallowed and produce no callback, but an
+        /// image that was downloaded and could not be cached is still delivered.
         /// </summary>
         public async void LoadImage(string url, System.Threading.CancellationToken cancellationToken, Action<byte[], bool> imageLoaded)
         {
@@ -195,18 +196,12 @@
                     var imageBytes = await _synergyImageDataSource.GetImageAsync(uri);
                     if (imageBytes != null && imageBytes.Any())
                     {
-                        var dbSocialImage = new DbSocialImage
-                        {
-                            ImageUrl = url,
-                            Image = imageBytes,
-                            DownloadedDate = DateTime.Now
-                        };
-
                         if (cancellationToken.IsCancellationRequested) { return; }
 
                         // The row is written before the callback, so a later request for this URL
-                        // is served from the cache.
-                        await _sqlDataSource.Connection.InsertOrReplaceAsync(dbSocialImage);
+                        // is served from the cache. If the write fails, the image is delivered
+                        // anyway and the later request downloads it again.
+                        await StoreSocialImage(url, imageBytes);
 
                         imageLoaded(imageBytes, true);
                     }
@@ -316,7 +311,8 @@
 
         /// <summary>
         /// Returns at once and does the whole lookup and download in a Task.Run on the thread pool,
-        /// so imageLoaded runs on a pool thread. Failures and empty downloads produce no callback.
+        /// so imageLoaded runs on a pool thread. Failed and empty downloads produce no callback,
+        /// but an image that was downloaded and could not be cached is still delivered.
         /// </summary>
         public void LoadImage(string url, int identifier, System.Action<byte[], int, bool> imageLoaded)
         {
@@ -342,14 +338,7 @@
                         var imageBytes = await _synergyImageDataSource.GetImageAsync(uri);
                         if (imageBytes != null && imageBytes.Any())
                         {
-                            var dbImageToInsert = new DbSocialImage
-                            {
-                                ImageUrl = url,
-                                Image = imageBytes,
-                                DownloadedDate = DateTime.Now
-                            };
-
-                            await _sqlDataSource.Connection.InsertOrReplaceAsync(dbImageToInsert);
+                            await StoreSocialImage(url, imageBytes);
 
                             imageLoaded(imageBytes, identifier, true);
                         }
@@ -457,6 +446,27 @@
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// Caches a downloaded social image under the caller's URL with the current time. A failed
+        /// insert is swallowed, because it only means that the image is not cached; the caller
+        /// still holds the bytes and can deliver them.
+        /// </summary>
+        private async Task StoreSocialImage(string url, byte[] image)
+        {
+            try
+            {
+                var dbSocialImage = new DbSocialImage
+                {
+                    ImageUrl = url,
+                    Image = image,
+                    DownloadedDate = DateTime.Now
+                };
+
+                await _sqlDataSource.Connection.InsertOrReplaceAsync(dbSocialImage);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
